The form's tests cover the main paths but leave several behaviours unpinned. Nothing checks the state right after start: no selection, Format disabled, lamp timer off, window collapsed. The empty disk list is never exercised. Disks with more than one drive letter are only checked in the list, never on the info label. Nobody checks that the file-system tags come back after the access-lamp help hides them. Nobody checks that a mouse move without the left button leaves the window in place.

The suite should cover these cases, and the two window heights should be written once instead of repeated as bare numbers.

The form under test is a small disk formatter. It lists attached disks in a combo box and shows the selected disk's details in `label3`. It lights an access lamp through a thread and `timer1`, and enables `btnFormat` only for a disk that has a size. It can also grow the window to show one of two help texts in `label7`. The existing tests walk each of these once, and each one stops where its own story ends. Several states the user runs into are therefore asserted nowhere.

The first gap is the form right after start. `StartListsTheAttachedDisksInTheCurvedNavyFrame` checks the list contents, the border, the title and the "select a drive" prompt. It never checks that nothing is selected, that Format is off, that the lamp timer is idle, or that the window starts at its small height. A change to the designer defaults or to the load handler could auto-select the first disk or leave Format enabled, and the suite would stay green. The re-search test already proves that `SelectedIndex` returns to -1 and that `btnFormat` and `timer1` go off after a search. The start-up path should promise the same, and I want those four assertions where the form is first shown.

The window heights are the second weakness. 593 appears twice and 423 once, as bare literals inside the help tests. They are the two states of one layout, collapsed and expanded. I give them names as private constants on the test class and use the names everywhere a height is asserted. That includes the new start-up check, because the form probably opens collapsed: `button5` brings it back to 423, and that is the natural resting size. No check is loosened by this. The numbers stay exactly 423 and 593.

Third, disks with several volumes. The start test proves that a disk with drive letters "FG" is listed with the volume string "F: G: ". No test selects such a disk and reads `label3`. The single-volume case in `SelectingADiskShowsItsInfo...` shows the label built as manufacturer, product, size and then the drive caption followed by the volume and one more space, giving "F:  " for volume "F: ". For "FG" the label should therefore end in "F: G:  ". I add a test that selects that disk and asserts the whole label text, with Format enabled and the lamp timer running, as for any usable disk.

Fourth, the empty list. Every test that starts the form with no disks goes straight to the help buttons or the title bar. None asserts what the main screen shows when nothing is attached. The combo must be empty, the prompt must be the select-drive message, and Format must be disabled. Pressing `btnSearch` again with still no disks must keep it that way. This matters because a combo with no items is where an off-by-one in the selection handler would show up.

Fifth, the re-search test. It proves that a new search clears the selection. It never selects one of the freshly listed disks afterwards, so it does not show that the new list entries are real, selectable disks with correct details. I extend it to pick index 1 and check the full label for "Disk Three". That disk has size 1000 and letter "H". In the present test data, 16000 is shown as "16 GB" and 500000 as "500 GB", so 1000 should probably give "1 GB", and the drive part "H:  ". Format must then be enabled again.

Sixth, going back from an unusable disk. `SelectingADiskShowsItsInfo...` stops after the size-0 disk has turned Format off. A regression where Format never comes back on would hide there. I add a step that returns to index 0 and asserts that Format is enabled again and that `label3` once more begins with the Disk Two manufacturer and product lines. Checking the prefix is enough there, because the full text was already asserted a few lines earlier in the same test.

Seventh, the file-system tags. `AccessLampHelpGrowsTheWindowWithoutTheFileSystemTags` asserts that `lblTagNtfs` is hidden for the access-lamp help, but only that one tag. The FAT32/NTFS explanation test never asserts that the tags are shown at all. I assert both tags visible after `btnFat32`, and both hidden after `button1`. I also add a test that opens the access-lamp help first and then the file-system explanation. The tags must come back, the window must stay expanded, and `label7` must again hold the FAT32 text. If the tag visibility were only ever set to false and never reset, that sequence would catch it.

Eighth, collapsing from the lamp help. `button5` is exercised only after the file-system explanation. I add the same collapse at the end of the access-lamp test, so both ways of growing the window are shown to shrink back to the collapsed height.

Ninth, dragging the title bar. The test presses the left button at (100, 10), moves to (130, 30), and expects the window to move by (30, 20). It never shows that a move without a pressed button leaves the window alone. The handler probably checks for the left button. If that check were dropped, every hover over the form would drag the window. I raise one more `OnMouseMove` with `MouseButtons.None` at (160, 60) and assert the location is still start plus (30, 20). Under the present lines that assertion is simply absent. With the new lines, a position of start plus (60, 50) would fail it.

I considered folding the selection cases into an xUnit theory over disk descriptions. The cases differ in what they assert afterwards (Format on or off, label exact or prefix, a re-search in between), so a theory would need flags and branches that read worse than separate facts. The existing file writes one narrative fact per behaviour, and I keep that style.

Everything new goes through what the suite already uses: `Harness.Disks`, `Harness.Start`, `Harness.Raise`, `Harness.Get` through the local `Get`, the resource captions, and controls already named in the file (`comboBox1`, `label3`, `label7`, `lblTagNtfs`, `lblTagFat32`, `btnFormat`, `btnSearch`, `btnFat32`, `button1`, `button5`, `timer1`). No new import is needed. `Assert.Empty`, `Assert.StartsWith` and `Cast<CDevInfo>()` come from xUnit and LINQ, which are already imported.

A few of the new expectations rest on inference rather than on lines already asserted, and these are the ones to watch when the suite first runs. They are: the collapsed start height, the "1 GB" rendering of 1000, the trailing space after a multi-letter volume, the left-button guard in the drag handler, and the tags being set visible again by the FAT32 button. Each follows the pattern of an existing assertion, so a failure there would point to a real inconsistency in the form.

The `Dispose` method closes the form only when it is not already disposed, so the new tests need no cleanup of their own. None of them closes the window.

@@ -13,6 +13,10 @@
 {
     public class Form1Tests : IDisposable
     {
+        private const int CollapsedHeight = 423;
+
+        private const int ExpandedHeight = 593;
+
         private Form1 form;
 
         public void Dispose()
@@ -40,6 +44,10 @@
             Assert.Equal(8, this.form.BorderWidth);
             Assert.Equal(Res.LblAppName, this.Get<Label>("label1").Text);
             Assert.Equal(Res.SelectDriveMes, this.Get<Label>("label3").Text);
+            Assert.Equal(-1, this.Get<ComboBox>("comboBox1").SelectedIndex);
+            Assert.False(this.Get<Button>("btnFormat").Enabled);
+            Assert.False(this.Get<System.Windows.Forms.Timer>("timer1").Enabled);
+            Assert.Equal(CollapsedHeight, this.form.Height);
         }
 
         [Fact]
@@ -59,6 +67,11 @@
             Assert.Equal("", this.Get<Label>("label5").Text);
             Assert.False(this.Get<System.Windows.Forms.Timer>("timer1").Enabled);
             Assert.False(this.Get<Button>("btnFormat").Enabled);
+
+            combo.SelectedIndex = 1;
+            Assert.Equal(Res.ManufacturerCap + "Maker\n" + Res.ProductCap + "Disk Three\n" + Res.DSizeCap + "1 GB\n" + Res.DriveCap + "H:  ",
+                         this.Get<Label>("label3").Text);
+            Assert.True(this.Get<Button>("btnFormat").Enabled);
         }
 
         [Fact]
@@ -79,6 +92,10 @@
             combo.SelectedIndex = 1;
             Assert.Equal(Res.DriveNotUseableMes, this.Get<Label>("label3").Text);
             Assert.False(this.Get<Button>("btnFormat").Enabled);
+
+            combo.SelectedIndex = 0;
+            Assert.StartsWith(Res.ManufacturerCap + "Maker\n" + Res.ProductCap + "Disk Two\n", this.Get<Label>("label3").Text);
+            Assert.True(this.Get<Button>("btnFormat").Enabled);
         }
 
         [Fact]
@@ -89,7 +106,9 @@
             Label text = this.Get<Label>("label7");
 
             this.Get<Button>("btnFat32").PerformClick();
-            Assert.Equal(593, this.form.Height);
+            Assert.Equal(ExpandedHeight, this.form.Height);
+            Assert.True(this.Get<Label>("lblTagNtfs").Visible);
+            Assert.True(this.Get<Label>("lblTagFat32").Visible);
             Assert.Equal(Res.AboutFat32Mes, text.Text);
 
             Harness.Raise(this.Get<Label>("lblTagNtfs"), "OnClick", EventArgs.Empty);
@@ -99,7 +118,7 @@
             Assert.Equal(Res.AboutFat32Mes, text.Text);
 
             this.Get<Button>("button5").PerformClick();
-            Assert.Equal(423, this.form.Height);
+            Assert.Equal(CollapsedHeight, this.form.Height);
         }
 
         [Fact]
@@ -110,10 +129,14 @@
 
             this.Get<Button>("button1").PerformClick();
 
-            Assert.Equal(593, this.form.Height);
+            Assert.Equal(ExpandedHeight, this.form.Height);
             Assert.Equal(Res.CheckAccessLampCap, this.Get<Label>("label8").Text);
             Assert.Equal(Res.CheckAccessLampMes, this.Get<Label>("label7").Text);
             Assert.False(this.Get<Label>("lblTagNtfs").Visible);
+            Assert.False(this.Get<Label>("lblTagFat32").Visible);
+
+            this.Get<Button>("button5").PerformClick();
+            Assert.Equal(CollapsedHeight, this.form.Height);
         }
 
         [Fact]
@@ -126,6 +149,8 @@
 
             Harness.Raise(this.form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
             Harness.Raise(this.form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 30, 0));
+            Assert.Equal(new Point(start.X + 30, start.Y + 20), this.form.Location);
+            Harness.Raise(this.form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 160, 60, 0));
             Assert.Equal(new Point(start.X + 30, start.Y + 20), this.form.Location);
 
             Harness.Raise(help, "OnMouseEnter", EventArgs.Empty);
@@ -155,5 +180,55 @@
             for (int i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
             Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(opened), 0, 4));
         }
+
+        [Fact]
+        public void SelectingADiskWithSeveralVolumesShowsEveryDriveLetter()
+        {
+            Harness.Disks("{dir}/b.img|0411|0240|FG|500000|Maker|Disk Two|S2");
+            this.form = Harness.Start();
+
+            this.Get<ComboBox>("comboBox1").SelectedIndex = 0;
+
+            Assert.Equal(Res.ManufacturerCap + "Maker\n" + Res.ProductCap + "Disk Two\n" + Res.DSizeCap + "500 GB\n" + Res.DriveCap + "F: G:  ",
+                         this.Get<Label>("label3").Text);
+            Assert.True(this.Get<System.Windows.Forms.Timer>("timer1").Enabled);
+            Assert.True(this.Get<Button>("btnFormat").Enabled);
+        }
+
+        [Fact]
+        public void StartWithNoDisksLeavesNothingToSelectOrFormat()
+        {
+            Harness.Disks();
+            this.form = Harness.Start();
+            ComboBox combo = this.Get<ComboBox>("comboBox1");
+
+            Assert.Empty(combo.Items.Cast<CDevInfo>());
+            Assert.Equal(Res.SelectDriveMes, this.Get<Label>("label3").Text);
+            Assert.False(this.Get<Button>("btnFormat").Enabled);
+
+            this.Get<Button>("btnSearch").PerformClick();
+
+            Assert.Empty(combo.Items.Cast<CDevInfo>());
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Equal(Res.SelectDriveMes, this.Get<Label>("label3").Text);
+            Assert.False(this.Get<Button>("btnFormat").Enabled);
+        }
+
+        [Fact]
+        public void FileSystemExplanationAfterTheAccessLampHelpBringsTheTagsBack()
+        {
+            Harness.Disks();
+            this.form = Harness.Start();
+
+            this.Get<Button>("button1").PerformClick();
+            Assert.False(this.Get<Label>("lblTagNtfs").Visible);
+
+            this.Get<Button>("btnFat32").PerformClick();
+
+            Assert.Equal(ExpandedHeight, this.form.Height);
+            Assert.True(this.Get<Label>("lblTagNtfs").Visible);
+            Assert.True(this.Get<Label>("lblTagFat32").Visible);
+            Assert.Equal(Res.AboutFat32Mes, this.Get<Label>("label7").Text);
+        }
     }
 }
